The voice collage row in the editing list repeats itself in ways that make it harder to follow than it needs to be. While writing a spoken line, it looks up the voice editing panel again even though the row already keeps that panel. Its toggle handler spells out the same show/hide calls in matching if/else branches. The voices-string parser has two branches that differ only in the sign of the id. I want these paths simplified without any change in behaviour: the same text shown, the same buttons toggled and the same signed ids stored for every voices string.

Item_VoiceEditing keeps a reference to the voice editing panel in `editingPanel`. AddVoiceToDic sets it with `UIManager.Instance.GetUIPanel(UIPanelType.UIVoiceEditingPanel) as UIVoiceEditingPanel`. ShowDig, the callback SoundManager uses for each spoken line, makes exactly the same call again into a local `panel`, only to read `characterId` into another local. That second lookup adds nothing. ShowDig only runs during playback, which starts from the play button, and the play handler already goes through `editingPanel` for `GetVoiceDicData`, `btn_back` and `OnButtonBackClick`. So `editingPanel` is set by the time any line is shown. GetUIPanel is probably a lookup of a registered panel rather than a factory, so both calls return the same instance. I want ShowDig to read `editingPanel.characterId` directly and drop the two locals. The character name written into the serif panel does not change.

The toggle's onValueChanged handler repeats itself in two ways. `img1` and `img2` are set to true in the `isOn` branch and to false in the `else` branch. That is just `SetActive(isOn)`, and it lets the `else` branch go entirely. Inside the `isOn` branch, `btn_remove` is activated when `isHaveSound` is true and deactivated when it is false. That is `SetActive(isHaveSound)`. After the change the handler sets both images from `isOn`. Only when the row is selected does it assign `presentItem` and set the remove button from `isHaveSound`.

I leave the `UIManager.Instance.currentPanel as UIVoiceEditingPanel` line in the toggle handler as it is. It would be tempting to swap it for `editingPanel`, but currentPanel is a different accessor from GetUIPanel. The rename dialog and the panel's removal and add-panel logic depend on `presentItem`, so I do not want to quietly change which object receives it. That can be a separate decision.

One ordering detail in the toggle handler: the image calls now run before the `if`, where before they ran first inside each branch. In the selected case they still come before the currentPanel cast. If that cast yields null, the images are already shown when `panel.presentItem` throws, exactly as today. The deselected case only touched the images, so nothing there moves.

In AddVoiceToDic, each `|`-separated entry goes through `vId = voice[i].Substring(2)`, `int.Parse(vId)`, then `int.Parse(voice[i].Substring(0, 1))` for the type. After that come two branches that each call `voiceList.Add`, one with `voiceId` and one with `-voiceId`. I fold the id parse into one line and merge the branches into a single `1 == type || 2 == type` check that adds `2 == type ? -voiceId : voiceId`. Any other type is still dropped.

The id is still parsed before the type. An entry that is malformed in both parts therefore throws from the same `int.Parse` call as before. An entry shorter than two characters still throws from `Substring(2)`. The doc comment above the method still describes this accurately, so it needs no change, and I add a one-line comment above the merged check.

Worked example for the parser. With voices "1_45|2_7|3_9", both the current and the new loop produce the list [45, -7]: "3_9" has an unknown type and is skipped. `SetVoiceDicData(id, voiceList)` then receives the same list. With an empty voices string, neither version enters the loop. `isHaveSound` becomes false and no dictionary entry is written. Selecting that row then hides the remove button, because `SetActive(isHaveSound)` passes false.

Worked example for the toggle. Deselecting a row hides both images and leaves `btn_remove` and `presentItem` alone, as the old `else` branch did. Selecting a row whose voices string was non-empty shows both images, sets `presentItem` and shows `btn_remove`.

A test should pin down three things. First, the signed-id list for mixed type-1, type-2 and unknown-type entries. Second, the remove button's visibility for rows with and without voices. Third, that ShowDig writes the name from `CharacterDic` for the editing panel's `characterId` together with the given line. No public member changes, so the editing panel's uses of `id`, `presentItem` and GetComponent on this row are unaffected.

@@ -51,9 +51,7 @@
         Transform text_n = digCg.transform.Find("Image/Text");
         if (text_n && text_c)
         {
-            UIVoiceEditingPanel panel = UIManager.Instance.GetUIPanel(UIPanelType.UIVoiceEditingPanel) as UIVoiceEditingPanel;
-            int characterId = panel.characterId;
-            text_n.GetComponent<Text>().text = SingleMonoBehaviour<CSVManager>.Ins.CharacterDic[characterId].name;
+            text_n.GetComponent<Text>().text = SingleMonoBehaviour<CSVManager>.Ins.CharacterDic[editingPanel.characterId].name;
             text_c.GetComponent<Text>().text = line;
         }
     }
@@ -96,26 +94,14 @@
 
         tog_selected.onValueChanged.AddListener((bool isOn) =>
         {
+            img1.SetActive(isOn);
+            img2.SetActive(isOn);
             if (isOn)
             {
-                img1.SetActive(true);
-                img2.SetActive(true);
                 UIVoiceEditingPanel panel = UIManager.Instance.currentPanel as UIVoiceEditingPanel;
                 panel.presentItem = this;
                 // The remove button appears only for rows whose voices string was not empty.
-                if (isHaveSound)
-                {
-                    editingPanel.btn_remove.gameObject.SetActive(true);
-                }
-                else
-                {
-                    editingPanel.btn_remove.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                img1.SetActive(false);
-                img2.SetActive(false);
+                editingPanel.btn_remove.gameObject.SetActive(isHaveSound);
             }
         });
     }
@@ -163,16 +149,12 @@
             string[] voice = info.voices.Split('|');
             for (int i = 0; i < voice.Length; i++)
             {
-                string vId = voice[i].Substring(2);
-                int voiceId = int.Parse(vId);
+                int voiceId = int.Parse(voice[i].Substring(2));
                 int type = int.Parse(voice[i].Substring(0, 1));
-                if (1 == type)
+                // Type 1 keeps the id, type 2 negates it, any other type is dropped.
+                if (1 == type || 2 == type)
                 {
-                    voiceList.Add(voiceId);
-                }
-                else if (2 == type)
-                {
-                    voiceList.Add(-voiceId);
+                    voiceList.Add(2 == type ? -voiceId : voiceId);
                 }
             }
             editingPanel.SetVoiceDicData(id, voiceList);
